When a rename reaches other metadata, the preview dialog asks whether to refactor them too, but its text is the same sentence every time. It never says which member is being renamed, from what to what, or how much would be touched, so users have to count list items before they can judge the answer. The dialog should state above the question the changed member, its old and new value, and how many places in how many metadata objects are affected. An empty value should be readable as empty. When the dialog appears, and what Yes and No do, must stay as they are.

AskToRefactor builds a RenameCommand for the changed member and runs PreviewChange on it once with a callback that does nothing but set `affected` to true. If nothing sets it, the method returns false without a dialog. If something does, ConfirmRefactor opens a form with a preview control, a label and two buttons. The callback is told the metadata, the path and both values for every item, and all of that is dropped in favour of one bit.

The consequence shows up in the dialog. The label text is a constant, so a rename that touches one reference and a rename that touches two hundred are introduced by the same sentence. The sentence speaks of the modified name without saying which name that is. The preview control probably shows the single items, but a user who wants the scale of the change has to scroll and count, and that scale is what the Yes or No depends on.

The information is already at hand, and no extra pass over the metadata is needed. The callback already runs once per reported item, so it can count items and remember which metadata they belong to. The member and its values sit in the description that AskToRefactor has just given to the command. What is missing is a place to gather these facts and a place on the form to print them.

I gather them in a small private class, RefactorImpact, which takes the root and the command's descriptions, counts in Add and produces the text in Describe. I could use two local counters captured by the lambda and a string.Format inside ConfirmRefactor. That would work, but it would spread the wording, the counting and the treatment of empty values over two methods that each have another job. Kept together, ConfirmRefactor only receives one more argument and prints it.

Another option is to have ConfirmRefactor run PreviewChange on its own and count there. I decide against it, because AskToRefactor has to run the preview anyway to know whether to ask at all, and `previewCtrl.Load(preview)` is handed the same command afterwards. Counting in the pass that already exists costs nothing further, and nothing in between modifies metadata, so the totals should agree with the items in the list.

The condition for showing the dialog must not move. Add returns the running number of places, so the callback assigns `impact.Add(metadata) > 0` to `affected`. The first report makes the total 1 and every later report makes it larger, so the flag becomes true on exactly the reports that make it true today, and it stays false when there are none. The `if` that follows keeps its shape, including the early return that leaves the command null on a refusal.

Counting metadata means counting distinct ones, since one object can hold several references. I keep them in a `HashSet<object>`, which accepts whatever the callback delivers and relies on its own equality. A set also tolerates a null entry where a dictionary key would throw. The assumption is that the preview passes the same instance, or an equal one, for every item in the same metadata object. That is probably so, but it has to be checked against DefaultRefactorCommand, because fresh unequal wrappers would push the second number up to the first.

Take a table renamed from T_ORDER to T_BILL, and suppose the preview reports three items, two in one metadata object and one in another. At present `affected` ends up true and the dialog opens with the fixed question and nothing else. With the new lines Add returns 1, 2 and 3, `affected` is true just the same, and the text above the question has three lines: the root's full name with the path of the member, then “T_ORDER” → “T_BILL”, then 共影响 3 处, 涉及 2 个元数据.

Now take a member whose old value is null or an empty string. Printed naively, the second line would begin with nothing or with a bare pair of quotes, and it would look like a fault in the dialog. FormatValue returns (空) without quotes for both cases and wraps every other value in quotes, so an old value of null and a new value of Total read as (空) → “Total”. Quoting also makes a leading or trailing space in a name noticeable, which is a typical slip when a name is typed.

I considered cutting long values to a fixed length and decided not to. Two long names often differ only at the end, and a cut would print them as identical just where the user needs the difference. Instead the new label sizes itself: with AutoSize and docking to the top it can grow downwards when the text wraps. I also switch off UseMnemonic on it, because otherwise an ampersand in a value would be swallowed and turned into an underline.

The question keeps its own label and its wording. I add a second label instead of extending the first, because the first has a fixed height of 24 and a long path in front of the question could push the question out of sight. WinForms docks from the last control in the collection to the first, so the summary has to come after the question label in AddRange to land above it. The preview control remains first and still takes whatever space is left. The comment at that spot explains the order, so it gets the additional fact.

The client area is 480 by 360 now. Three further lines of text would come straight out of the preview list, so I raise the height to 400, which leaves the list roughly the room it has today. The width, the title, the start position and the mapping of the buttons are unaffected by any of this.

For callers there is nothing to adapt. The property editors pass their name box, the sender and the arguments to AskToRefactor and take the command from the out parameter, and that signature does not change. ConfirmRefactor does gain a parameter, but it is private. The summary is built from the values known before the change takes place. AttachRefactor later writes the final ones into the descriptions, and by then the dialog has already been closed, so the two cannot get in each other's way.

A test should drive AskToRefactor with a table that is referenced more than once by one metadata object and once by another, find the open form, and check that a label holds both names and the numbers 3 and 2 before it presses a button. A second case should start from an empty old value and look for (空). A third should rename something without references and confirm that the result is false, the command is null and no form opens, since that is the behaviour the altered callback could break most easily.

@@ -1,12 +1,16 @@
 /*
  * Runs a rename refactoring in two calls around a property edit. AskToRefactor, called before the
  * change, builds a RenameCommand for the changed property path, previews the metadata it would
- * touch and, only if something is affected, asks in a Yes/No preview dialog. AttachRefactor,
+ * touch and, only if something is affected, asks in a Yes/No preview dialog. The dialog names the
+ * changed member with its old and new value and says how many places in how many metadata objects
+ * are affected. AttachRefactor,
  * called after the change, writes the actual old and new values into that command's descriptions
  * and executes it. The command returned by the first call must be handed to the second, and a null
  * command means there is nothing to do.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model;
@@ -39,13 +43,14 @@
             // name, together with the values seen before the change.
             var rename = new RenameCommand(engine, root, new MetadataDescription(root.FullName, root.ObjectType,
                 MetadataPath.Combine(owner.ObjectPath, e.PropertyName), e.OldValue, e.NewValue));
+            var impact = new RefactorImpact(root, rename.Descriptions);
             bool affected = false;
-            // The callback only records that at least one item would change; the dialog shows the
-            // details.
-            rename.PreviewChange((metadata, path, oldValue, newValue) => affected = true);
+            // The callback counts every item that would change and the metadata it belongs to; the
+            // dialog shows the totals above the details.
+            rename.PreviewChange((metadata, path, oldValue, newValue) => affected = impact.Add(metadata) > 0);
             // The dialog is skipped when nothing is affected; a refusal also returns false and
             // leaves command null.
-            if (!affected || !ConfirmRefactor(control, rename))
+            if (!affected || !ConfirmRefactor(control, rename, impact))
                 return false;
             command = rename;
             return true;
@@ -79,12 +84,25 @@
             return root == null ? null : root.Engine as IMetadataDesigntimeEngine;
         }
 
-        private static bool ConfirmRefactor(Control control, IMetadataChangePreview preview)
+        /// <summary>
+        /// 显示改名内容, 影响范围和受影响的元数据, 询问是否同时重构
+        /// </summary>
+        private static bool ConfirmRefactor(Control control, IMetadataChangePreview preview, RefactorImpact impact)
         {
             using (Form form = new Form())
             {
                 RefactoringPreviewCtrl previewCtrl = new RefactoringPreviewCtrl { Dock = DockStyle.Fill };
                 Label label = new Label { Text = "以下元数据引用了被修改的名称, 是否同时重构?", Dock = DockStyle.Top, Height = 24 };
+                // The summary sizes itself, so a long path or name wraps instead of being cut off;
+                // mnemonics are off so that an ampersand in a value is shown as it is.
+                Label summary = new Label
+                {
+                    Text = impact.Describe(),
+                    Dock = DockStyle.Top,
+                    AutoSize = true,
+                    UseMnemonic = false,
+                    Padding = new Padding(0, 6, 0, 6)
+                };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
                 Button btnNo = new Button { Text = "否", DialogResult = DialogResult.No };
                 Button btnYes = new Button { Text = "是", DialogResult = DialogResult.Yes };
@@ -92,10 +110,11 @@
                 // "是" sits to its left.
                 buttons.Controls.AddRange(new Control[] { btnNo, btnYes });
                 // The fill control is added first so that, under WinForms docking order, it takes
-                // the space left between the top label and the bottom buttons.
-                form.Controls.AddRange(new Control[] { previewCtrl, label, buttons });
+                // the space left between the top labels and the bottom buttons. The summary is
+                // added after the question label and therefore docks above it.
+                form.Controls.AddRange(new Control[] { previewCtrl, label, summary, buttons });
                 form.Text = "重构预览";
-                form.ClientSize = new System.Drawing.Size(480, 360);
+                form.ClientSize = new System.Drawing.Size(480, 400);
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.AcceptButton = btnYes;
                 form.CancelButton = btnNo;
@@ -107,6 +126,55 @@
         }
 
         /// <summary>
+        /// 一次改名的影响汇总: 修改的成员, 新旧值, 受影响的处数和元数据个数
+        /// </summary>
+        private class RefactorImpact
+        {
+            private readonly IRootMetadataObject _root;
+            private readonly MetadataDescription[] _descriptions;
+            // One metadata object can hold several affected places, so it is kept only once here.
+            private readonly HashSet<object> _metadata = new HashSet<object>();
+            private int _places;
+
+            public RefactorImpact(IRootMetadataObject root, MetadataDescription[] descriptions)
+            {
+                _root = root;
+                _descriptions = descriptions;
+            }
+
+            /// <summary>
+            /// 记录一处受影响的内容, 返回目前的总处数
+            /// </summary>
+            public int Add(object metadata)
+            {
+                _metadata.Add(metadata);
+                return ++_places;
+            }
+
+            /// <summary>
+            /// 预览对话框中显示的汇总文字
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (MetadataDescription description in _descriptions)
+                {
+                    text.AppendFormat("{0} / {1}", _root.FullName, description.ModelPath).AppendLine();
+                    text.AppendFormat("{0} → {1}", FormatValue(description.OldValue), FormatValue(description.NewValue)).AppendLine();
+                }
+                text.AppendFormat("共影响 {0} 处, 涉及 {1} 个元数据", _places, _metadata.Count);
+                return text.ToString();
+            }
+
+            // Values are never shortened: long names often differ only at their end.
+            private static string FormatValue(object value)
+            {
+                string text = value == null ? null : value.ToString();
+                return string.IsNullOrEmpty(text) ? "(空)" : "“" + text + "”";
+            }
+        }
+
+        /// <summary>
         /// 按根元数据当前的全名重构(根元数据自身改名后全名已变)
         /// </summary>
         private class RenameCommand : IRefactorCommand
